The antimatter converter on each plaza is built as mesh only. Its square plinth and tower stand close to thirty metres tall on a full-size plaza, yet nothing about them is solid, so characters and the camera pass straight through. The logistics hub next to it already gets box colliders for its bases. The converter should block movement where its bulk actually is: the plinth, the tower trunk with its collar, the slimmer top stage, and the block on the power bus. Thin braces, posts, the bus tube itself and the spinning rings should stay passable.

BuildConverter puts everything it builds into one MeshBuilder, bakes that with MakePart, and then adds a child object for the ring group so the caller can turn it through the out Transform. The function never adds a Collider. The station core code does add colliders, but it does so explicitly as child GameObjects with BoxCollider after MakePart returns, which suggests MakePart itself probably adds none. So as things stand the converter is a ghost. For size 100, rb clamps to 11 and the tower tip sits at At(rb * 2.72), almost 30 units above the plaza face, with a plinth nearly 10.6 units across. Nothing there stops movement.

I want the solid parts of the converter to get colliders that follow their real proportions. The solid parts are the two-layer base, the trunk (the three tubes up to 2.10rb together with the 0.34rb collar), and the 0.19rb stage above it. I also want the small block on the bus. I leave the diagonal braces and vertical posts non-solid. They are thin and they sit at or just outside the trunk's footprint. I leave the bus tube non-solid as well, since it is a low rail only 0.68 thick near the plaza face, and blocking it would cut the plaza in two. The ring group stays non-solid too, because it lives on the child object that the caller spins.

The straightforward approach is to write the collider children one after another at the end of the function, as the station core does. The trouble is that each collider's height and width would then restate numbers that appear far above, next to the Box and Tube calls. If someone later retunes the tower, for example by changing 1.55f or 2.10f, the collider block at the bottom could quietly drift out of step. So I record each collider right next to the geometry it covers and attach them all once the part exists.

A List<Bounds> holds the records. Bounds is only used here as a UnityEngine pair of centre and size; nothing treats it as an axis-aligned world box. That needs System.Collections.Generic, which the file does not import yet. A small local helper, Solid(z0, z1, half), turns a height range along the tower axis and a half-width into a record. The centre is At((z0 + z1) * 0.5f) and the size is (2·half, 2·half, z1 − z0). The height is floored at 0.05, the same guard Taper uses, so a reversed or empty range still gives a valid box. The bus block does not sit on the tower axis, so I record it directly from the same mid + normal * 0.16f point and the 1.6 × 1.6 × 0.36 size the mesh uses.

The frame needs care. The ring child is positioned with rgo.transform.localPosition = At(rb * 1.42f) and turned with plazaRot * Euler(90, 0, 0) under parts.transform. That shows At already returns points in the part's own space, plazaCenter and the slab-top offset included. The collider children can therefore use At-based centres as their localPosition directly. Their localRotation is plazaRot, so the box's Z lies along the plaza normal, just as the Box primitives here are oriented with plazaRot. Each BoxCollider keeps a zero centre and takes the recorded size.

The colliders hang off parts.transform and never off rgo. If they sat under the ring object, the caller's rotation of convRings would swing the tower collider around with it. They take parts.layer, the same way rgo does and the station core's collider children copy obj.layer. The names follow the pattern "conv-col-" + planetId + "-" + k, alongside "conv-rings-" + planetId, so each planet's pieces stay distinct.

For the plinth, the lower layer spans 0 to 0.6 at 0.96rb wide, and the upper layer is centred at 0.72 and 0.44 thick, so it spans 0.5 to 0.94. One collider from 0 to 0.94 at half-width 0.48rb covers both. The trunk collider runs from 0.94 to 2.10rb at half-width 0.34rb. That box encloses the 0.3rb and 0.27rb tubes and the 0.34rb collar, and it starts exactly where the plinth collider ends, so there is no gap. The top collider runs from 2.10rb to 2.72rb at half 0.19rb, which is the wider of the two last tubes. The tip tube of 0.12rb is thinner and sits inside it.

For size 100 (rb 11) the new result is a plinth box 10.56 × 10.56 × 0.94 centred at At(0.47). Above it comes a trunk box 7.48 × 7.48 × 22.16 from 0.94 to 23.1, then a top box 4.18 × 4.18 × 6.82 from 23.1 to 29.92, plus the 1.6 × 1.6 × 0.36 bus block. Today the same call yields no collider at all. For size 40, rb clamps to 5.5. The plinth becomes 5.28 wide, the trunk 3.74 wide from 0.94 to 11.55, and the top 2.09 wide from 11.55 to 14.96. The bus block does not scale and stays 1.6 × 1.6 × 0.36.

As for edge cases, rb is clamped to at least 5.5. That makes 2.10rb at least 11.55 and well above 0.94, so no range collapses. The 0.05 floor is only a guard. The plaza thickness argument only moves At, and every record goes through At or through mid, so a thicker slab lifts the colliders exactly as it lifts the mesh. The outer ring of radius 0.44rb partly falls inside the trunk box's corners. That does not matter, because the rings are decorative and carry no collider.

The caller passes the same arguments and gets the same return value and the same convRings transform as before. The mesh, the materials, the ring renderer settings and the log line all stay as they are. The only difference a caller would notice is that the converter's part now has extra collider children, so the tower blocks movement and raycasts. The summary comment on BuildConverter should say so, and it should say which pieces are deliberately left without collision.

A test should build a converter at sizes 40 and 100 and check several things. There should be four BoxColliders under the returned object and none under convRings. The colliders' world bounds should match the heights above, including the shared edge at 0.94 and at 2.10rb. The collider centres should also move with plazaCenter, plazaRot and thickness exactly as the rings child does.

@@ -8,6 +8,7 @@
  * returns a static mesh and hands back, through an out Transform, a separate child that holds the
  * ring mesh so it can be turned on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ResonanceCore
@@ -383,6 +384,7 @@
         /// <summary>
         /// 在广场平面一角安装反物质转换器：方形基座、分段塔身、斜撑与竖杆、通往广场中心的母线，
         /// 以及经 rings 输出的顶部环组。Z 轴为广场法向。
+        /// <para/>塔基、塔身、顶段与母线方块附带 BoxCollider 子物体；斜撑、竖杆、母线管与环组不设碰撞。
         /// </summary>
         private static GameObject BuildConverter(Transform parent, Vector3 plazaCenter, Quaternion plazaRot,
                                                  float size, float thickness, int planetId, out Transform rings)
@@ -400,11 +402,25 @@
             // At(x) is the tower axis point at height x above a fixed corner (−0.35·size,
             // 0.31·size) of the plaza.
             Vector3 At(float x) => local(-size * 0.35f, size * 0.31f, 0f) + normal * x;
+            // Collider boxes are recorded beside the geometry they cover and attached once the
+            // part exists. Each entry holds a centre in part space (the space At returns) and a
+            // size along the plaza axes, with Z along the normal.
+            var solids = new List<Bounds>();
+            // Solid records a box on the tower axis from height z0 to z1 with the given
+            // half-width. The height is floored at 0.05 so an empty range still gives a valid box.
+            void Solid(float z0, float z1, float half)
+            {
+                solids.Add(new Bounds(At((z0 + z1) * 0.5f),
+                                      new Vector3(half * 2f, half * 2f, Mathf.Max(0.05f, z1 - z0))));
+            }
 
             var b = new MeshBuilder();
             // 两层方形基座
             b.Box(2, At(0.30f), new Vector3(rb * 0.96f, rb * 0.96f, 0.6f), plazaRot);
             b.Box(0, At(0.72f), new Vector3(rb * 0.74f, rb * 0.74f, 0.44f), plazaRot);
+            // One collider spans both base layers, from the plaza face to the top of the upper
+            // layer at 0.94, at the width of the lower layer.
+            Solid(0f, 0.94f, rb * 0.48f);
 
             // 三段塔身 + 斜撑 + 竖杆
             b.Tube(0, At(0.95f), At(rb * 1.55f), rb * 0.3f, 8);
@@ -428,6 +444,11 @@
             }
             b.Tube(2, At(rb * 2.10f), At(rb * 2.52f), rb * 0.19f, 8);
             b.Tube(2, At(rb * 2.52f), At(rb * 2.72f), rb * 0.12f, 8);
+            // The trunk collider runs from the base top to 2.10rb at the collar's half-width
+            // 0.34rb, so it encloses the 0.3rb and 0.27rb tubes and the collar. The top collider
+            // follows the 0.19rb stage up to the tip at 2.72rb. Braces and posts stay non-solid.
+            Solid(0.94f, rb * 2.10f, rb * 0.34f);
+            Solid(rb * 2.10f, rb * 2.72f, rb * 0.19f);
 
             // The bus runs from the tower foot, offset 0.26rb toward +X, to a point at (−0.1·size,
             // 0) near the plaza centre. A block sits 55% of the way along it.
@@ -436,9 +457,25 @@
             b.Tube(2, frame, finalTranslator, 0.34f, 6);
             Vector3 mid = Vector3.Lerp(frame, finalTranslator, 0.55f);
             b.Box(0, mid + normal * 0.16f, new Vector3(1.6f, 1.6f, 0.36f), plazaRot);
+            // The bus block is solid, but the low bus tube itself is not, so the plaza stays
+            // crossable along the bus.
+            solids.Add(new Bounds(mid + normal * 0.16f, new Vector3(1.6f, 1.6f, 0.36f)));
 
             var parts = MakePart(parent, "converter-" + planetId,
                           b.ToMesh("resonance-conv-" + planetId));
+            // Colliders are children of the static part, never of the ring object, so turning
+            // the rings moves no collider. Like the ring child they are placed in the part's own
+            // space and turned by plazaRot.
+            for (int k = 0; k < solids.Count; k++)
+            {
+                var cgo = new GameObject("conv-col-" + planetId + "-" + k) { layer = parts.layer };
+                cgo.transform.SetParent(parts.transform, false);
+                cgo.transform.localPosition = solids[k].center;
+                cgo.transform.localRotation = plazaRot;
+                var col = cgo.AddComponent<BoxCollider>();
+                col.center = Vector3.zero;
+                col.size = solids[k].size;
+            }
             // The rings get their own child object so that turning its transform moves only the
             // rings, not the static converter mesh.
             var rgo = new GameObject("conv-rings-" + planetId);
